The install screen tells the user that work is going on but never how long it has been going on. The install cannot be cancelled, so someone who comes back to the window has no way to tell a run of seconds from one of many minutes. Please show the time the install has been running, below the progress bar, ticking while it works and standing still at the total once it finishes, including behind the failure message. Which result screen follows and how the install itself runs must stay as they are.

When the screen loads, InstallPatchForm_Load does one thing: it calls RunWorkerAsync on backgroundWorker1. From then until RunWorkerCompleted fires, the form has nothing new to say. The worker has only two handlers attached, DoWork and RunWorkerCompleted, so no progress reaches the form in between. What the user sees is the labelInstalling text and progressBar1, neither of which carries a figure.

That matters here because, as the class summary says, the install cannot be cancelled. The user can only wait, and the one useful fact the form can supply without help from the installer is how long the wait has lasted. A real percentage would need the install routine to report how far it has got, and nothing in the way the worker is wired suggests that it does. Elapsed time is honest, since it measures something the form knows exactly, and it promises nothing about the remainder.

I measure with a Stopwatch and not by counting timer ticks. A WinForms timer message waits its turn in the queue and can arrive late, so a counter that adds one per tick falls behind whenever the UI thread is busy. Reading Stopwatch.Elapsed on each tick makes a late tick harmless: the next one shows the right value. It also ignores changes to the system clock, which subtracting two DateTime.Now values would not.

The timer interval is 250 milliseconds although the display changes once a second. With an interval of exactly 1000, each small delay pushes the reading later within its second, and sooner or later the text jumps over a number. Four readings a second keep the count even and cost next to nothing. The timer is the Windows Forms one, so its Tick runs on the UI thread and may write to a label directly. The worker thread touches neither the label nor the stopwatch, so no locking comes into it.

For the text I use digits only. The existing label takes its text from resources, which probably exist in several languages, and a hard-coded English caption would look wrong in the others. A running figure under the bar explains itself. Below an hour it reads as minutes and two-digit seconds; from the first full hour the hours come in front. The hours come from TotalHours cut to a whole number, because the Hours property goes back to zero after a day.

To put values on it: 75 seconds into an install, the present screen shows no time at all, while the new one shows 1:15. At 59 minutes 59 seconds it shows 59:59, and one second later 1:00:00. An install that has run 3725 seconds reads 1:02:05. At the moment of loading it reads 0:00, so the label is never blank while the worker is busy.

Placement needs some care, because the controls' bounds come from the resources and not from constants in the code. I therefore place the new label in the Load handler, using the bar's own left edge, bottom and width, and give it the bar's anchor so the two move together. The first text is written before the label is measured, so its preferred height is that of a line with something on it. The gap of six pixels is a plain choice of mine. Whether the layout leaves room under the bar in every language still has to be checked by opening the screen.

The completion handler has to stop the clock before it does anything else. One of its outcomes, by the class summary, is InstallFailMessageBox, and a modal box keeps the message loop running, so a live timer would go on counting behind it while the user reads. Stopping the timer and the stopwatch first, then writing the text once more, leaves the true total on screen. That last write also covers an install that ends between two ticks. The test of ConfigManager.GARTENIAReturnCode that follows is untouched, so the choice of the next screen stays the same.

The timer is a component, so it should be released with the form. I create the container in InitializeComponent and hand it to the Timer constructor; the form's Dispose probably releases that container already, in the usual designer manner, and that is worth confirming in review. In Load I reset the stopwatch before starting it, so that a second Load, should one ever happen, counts from zero instead of adding to the earlier run. ChildFormCollection builds this form with the parameterless constructor, which keeps working without any change there.

A test would do best to pin the formatting at its edges: zero, 59 seconds, 60 seconds, one second short of an hour, exactly an hour, and beyond 24 hours. The other behaviour to hold is that the figure no longer moves after completion, most visibly with the failure box left open for a while. By hand I would also look at the screen at a larger font setting, since the label's height follows the font but the gap does not.

@@ -18,7 +18,8 @@
     /// Extracts and installs the downloaded package on a background worker, the same way custom
     /// mode does it without a window. Success moves on to RESULTSUCCESS; a refused elevation ends
     /// as a user cancel; any other failure shows InstallFailMessageBox and ends with
-    /// UpdateInstallFailed. The install cannot be cancelled.
+    /// UpdateInstallFailed. The install cannot be cancelled, so the screen counts the time it has
+    /// been running and leaves the total standing once the worker is done.
     /// </summary>
     public class InstallPatchForm : ChildFormBase
     {
@@ -27,6 +28,14 @@
         private System.Windows.Forms.Label labelInstalling;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        // Pixels between the progress bar and the elapsed time below it.
+        private const int ElapsedLabelGap = 6;
+
+        // Runs from the start of the worker to its completion. Only the UI thread touches it.
+        private readonly System.Diagnostics.Stopwatch installStopwatch = new System.Diagnostics.Stopwatch();
 
         public InstallPatchForm()
         {
@@ -35,7 +44,38 @@
 
         private void InstallPatchForm_Load(object sender, EventArgs e)
         {
+            installStopwatch.Reset();
+            installStopwatch.Start();
+            ShowElapsedTime();
+
+            // The bar's bounds come from the resources, so the label takes its place from the bar.
+            labelElapsed.SetBounds(progressBar1.Left, progressBar1.Bottom + ElapsedLabelGap, progressBar1.Width, labelElapsed.PreferredHeight);
+            labelElapsed.Anchor = progressBar1.Anchor;
+
+            timerElapsed.Start();
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as minutes and seconds, with the hours in front from the first
+        /// full hour on. Digits only, so there is nothing to translate.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = installStopwatch.Elapsed;
+            if (elapsed.TotalHours >= 1)
+            {
+                labelElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                labelElapsed.Text = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -58,6 +98,11 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops first, so the total does not run on behind a message box.
+            timerElapsed.Stop();
+            installStopwatch.Stop();
+            ShowElapsedTime();
+
             // The return code is checked before Result, so InvokedByLimitUser ends as a user
             // cancel even when Result is true.
             if (ConfigManager.GARTENIAReturnCode == RetCode.InvokedByLimitUser)
@@ -98,6 +143,9 @@
             this.labelInstalling = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelInstalling
@@ -116,10 +164,20 @@
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Name = "labelElapsed";
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 250;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // InstallPatchForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelInstalling);
             this.Name = "InstallPatchForm";
